When converting a CSS value fails partway, the sanitized output keeps a half-written rule or declaration, which can garble whatever CSS follows it. A failure should leave only complete rules in the style block and only complete declarations in inline styles.

Both CSS writers send their text straight to the target writer while they are still working through the parsed values. In the stylesheet loop the selector and opening brace go out first, then each property name, and only then does WriteCssValue run. WriteCssStyle likewise writes the name and colon before it asks for the value. If WriteCssValue throws, probably because an image conversion delegate fails or a value cannot be serialized, the text already written cannot be taken back.

Take a rule for p with color: red followed by a background whose conversion throws. Assuming the first value serializes as red, the style block now ends with "p {", "color: red;" and a dangling "background: ", with no closing brace. If another style element goes to the same writer afterwards, as I expect but still have to check, its first rule lands inside that open block. The same two declarations in an inline style give "color: red;background: " today. With the new behaviour the stylesheet holds nothing for p, and the inline style is exactly "color: red;".

I build each rule in its own StringWriter and copy it to the target only after its closing brace is in place. For inline styles the value is produced first, and the name, value and semicolon then go out in a single Write. Writing the closing brace in a finally block would be an alternative, but it would still leave a property name without a value. Catching failures per rule, so that later rules survive, would change how much is logged and kept, so I leave the existing handling of the exception alone: processing still stops at the first failure. The noticeable cost is that a failing rule also loses the declarations that succeeded before the failure.

When nothing throws, the output stays the same, because the pieces, their order and the escaping calls do not change. A test should use a conversion delegate that throws for one image. It should check that a complete rule before the failing one is kept, that no part of the failing rule appears, and that a following style element still comes out intact. A second case should pin the inline result to "color: red;".

@@ -482,18 +482,22 @@
 				CSSStyleRule styleRule = rule as CSSStyleRule;
 				if (styleRule != null)
 				{
+					// The rule is copied to the output only once it is complete, so a failure in
+					// one of its values cannot leave an unclosed block behind.
+					StringWriter ruleWriter = new StringWriter();
 					// EscapeStyleBlockText keeps selectors, names and values from closing the
 					// style element.
-					writer.WriteLine(EscapeStyleBlockText(styleRule.SelectorText) + " {");
+					ruleWriter.WriteLine(EscapeStyleBlockText(styleRule.SelectorText) + " {");
 					foreach (CSSProperty property in styleRule.Style)
 					{
-						writer.Write("    " + EscapeStyleBlockText(property.Name.ToLowerInvariant()) + ": ");
+						ruleWriter.Write("    " + EscapeStyleBlockText(property.Name.ToLowerInvariant()) + ": ");
 						StringWriter valueWriter = new StringWriter();
 						this.WriteCssValue(valueWriter, property.Value);
-						writer.Write(EscapeStyleBlockText(valueWriter.ToString()));
-						writer.WriteLine(";");
+						ruleWriter.Write(EscapeStyleBlockText(valueWriter.ToString()));
+						ruleWriter.WriteLine(";");
 					}
-					writer.WriteLine("}");
+					ruleWriter.WriteLine("}");
+					writer.Write(ruleWriter.ToString());
 				}
 			}
 		}
@@ -563,9 +567,10 @@
 			// Writes "name: value;" pairs with no separator, with names lowercased.
 			foreach (CSSProperty property in CssParser.ParseDeclarations(text, true).List)
 			{
-				writer.Write(property.Name.ToLowerInvariant() + ": ");
-				this.WriteCssValue(writer, property.Value);
-				writer.Write(";");
+				// The value comes first, so a failure leaves no name without its value.
+				StringWriter valueWriter = new StringWriter();
+				this.WriteCssValue(valueWriter, property.Value);
+				writer.Write(property.Name.ToLowerInvariant() + ": " + valueWriter.ToString() + ";");
 			}
 		}
 		catch (Exception exception)
